The audit type configurator gives two different answers about which properties are audited. Reading an entity filters ignored names exactly, but ShouldIgnoreProperty matches them as substrings, so ParentRowVersion is read and yet reported as ignored. A bookkeeping field such as CreationTime that a type explicitly includes is also read and still reported as ignored. Both answers should follow one rule: once anything is included, exactly the included properties count; otherwise every name counts unless it is itself on the ignore list. What ParseObject and ParseList return must not change, and the default ignored names stay.

The configurator answers one question in two places. ParseObject and ParseList ask which getters to run, and ShouldIgnoreProperty asks whether a given name should be left out. Anyone registering a type would expect these to be two views of the same choice. In the present code they are separate pieces of logic over the same lists, and they disagree in two situations.

The first disagreement is about how ignored names match. GetIncludedPropertiesDelegates drops an entry when _ignoredProperties contains its key, which is exact equality. ShouldIgnoreProperty evaluates _ignoredProperties.Any(prop.Contains), which asks whether the property name contains any ignored name. The existing comment on that method describes the mismatch openly, with ParentRowVersion as its example, so it is known behaviour, but I see nothing in the code that benefits from it.

The second disagreement is about precedence. When something has been included, the read path returns _includedPropertiesDelegates straight away and never looks at the ignore list. ShouldIgnoreProperty does the reverse: it consults the ignore list first and returns true before it ever reaches the included names. A type that explicitly includes a seeded field gets it read and has it reported as ignored at the same time.

Take an entity with Name, ParentRowVersion and RowVersion, and no builder calls. Today ParseObject gives the keys Name and ParentRowVersion, because only RowVersion is an exact match. ShouldIgnoreProperty("ParentRowVersion") gives true, since that text contains RowVersion. Under the new rule the dictionary has the same two keys and the call gives false, while ShouldIgnoreProperty("RowVersion") stays true.

Now take a type configured with IncludeProperties for Name and CreationTime. Today ParseObject gives exactly those two keys, yet ShouldIgnoreProperty("CreationTime") is true because the seeded list contains it. After the change it is false. ShouldIgnoreProperty("Description") is true both before and after, because Description is not among the included names, and ShouldIgnoreProperty("Name") is false both times.

The substring match also leaves no clean way out for whoever configures the type. IncludeIgnoredProperties removes a name only if that exact name is on the list, so calling it for ParentRowVersion does nothing. The only way to rescue that property from ShouldIgnoreProperty is to stop ignoring RowVersion itself, which then brings RowVersion into the audit data as well. Exact matching removes that trap without touching the builder methods' signatures.

The smallest fix would be to swap the substring test for an exact one and reorder the two checks inside ShouldIgnoreProperty. That repairs today's symptoms but leaves two copies of the rule, along with a list of included names that has to be kept in step with a dictionary of included getters. The cause is that nobody owns the decision, so I prefer to move it into a small private nested class, PropertySelection. It holds the ignored names and the included getters, and it has one method, IsSelected, that decides. ShouldIgnoreProperty becomes its negation and the read path filters through it.

I choose the read path's meaning as the shared one, not the substring meaning. Going the other way would make properties vanish from the dictionaries that ParseObject and ParseList produce, and those are probably what ends up stored as audit data. Keeping the dictionaries fixed and correcting the yes-or-no answer is the narrower change, and it matches what an include-only list is evidently for.

The included getters still need their own storage. An included expression may point at something the reflected map leaves out, such as a navigation property, so filtering the reflected map by name would silently lose it. I therefore keep the compiled expressions, but in a dictionary that also serves as the list of included names; the parallel list goes away. The first expression registered under a name still wins, and a repeated one is still not compiled.

Laziness matters too. At present _entityTypePropertiesDelegates is evaluated only when nothing is included, so an include-only type never pays for the reflection. I pass the Lazy itself into GetGetters and read its Value only after the included check, which preserves that. With an empty ignore list the present code hands back the full map itself, whereas the new code builds a filtered list with the same entries in the same order. That costs one small copy per parse call and spares a special case.

ParseObject and ParseList each contain the same loop from getters to dictionary. Since both now have to go through the selection, I put the loop in one helper, ReadValues, so that they cannot drift apart either. An item that is not a T still reaches the getter as null, exactly as now, and ParseList still resolves the getters once before it walks the items.

The visible consequence is that ShouldIgnoreProperty returns false for some names where it used to return true. A registration that ignores one property and quietly relies on longer names being caught as well will have to name those too. Types without a registration fall back to a default configurator, so for them only names that merely contain a seeded name are affected. I still have to check whether any caller passes a dotted path instead of a plain property name, because a path ending in CreationTime is ignored today only thanks to the substring match.

One limit stays, and the new comment says so. The check judges the name alone, so with nothing included, a navigation property that is not on the ignore list gets false from ShouldIgnoreProperty even though the read path skips it. That is also today's answer. Making the check depend on the reflected map would force the reflection on every call path and change results for names that are not properties at all, which goes beyond making the two rules agree.

Tests should pin the agreement itself: for a configured type without navigation properties, every public property is a key of ParseObject exactly when ShouldIgnoreProperty is false for it. I would run that over the default setup, an extra ignored name, RowVersion restored through IncludeIgnoredProperties, and an include-only setup containing CreationTime. Separate cases should fix ParentRowVersion as not ignored and RowVersion as ignored by default. A last one should include a navigation property and confirm that it is still read.

@@ -2,11 +2,11 @@
  * Decides which properties of an entity type go into audit data and turns entities into
  * dictionaries that map property names to values. The fluent builder methods adjust three things:
  * an ignore list seeded with audit bookkeeping fields, an optional include-only list with compiled
- * getters, and a list of formatters. The read methods then use these lists. When any property is
- * included, only included properties are read and the ignore list no longer affects parsing;
- * otherwise every public instance property that is not a navigation property is read, minus
- * ignored names. The non-generic helper builds a default configurator for a type known only at
- * runtime.
+ * getters, and a list of formatters. One selection object holds the first two and answers both
+ * the read methods and ShouldIgnoreProperty. When any property is included, only included
+ * properties are audited and the ignore list has no effect; otherwise every public instance
+ * property that is not a navigation property is read, minus the ignored names, which match
+ * exactly. The non-generic helper builds a default configurator for a type known only at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,16 @@
         private const string RowVersion = "RowVersion";
 
         /// <summary>
-        /// Compiled getters for IncludeProperties entries, keyed by property name; when this map is
-        /// not empty, it alone decides what ParseObject and ParseList read.
-        /// </summary>
-        private readonly Dictionary<string, Delegate> _includedPropertiesDelegates = new Dictionary<string, Delegate>();
-        /// <summary>
         /// Built on first use, once per configurator instance, by reflecting over the entity's
         /// public instance properties.
         /// </summary>
         private readonly Lazy<Dictionary<string, Delegate>> _entityTypePropertiesDelegates = new Lazy<Dictionary<string, Delegate>>(GetEntityProperties);
 
-        private readonly List<string> _ignoredProperties = new List<string>
-        {
-            "CreationTime", "CreatorUserId", "LastModificationTime",
-            "LastModifierUserId", "DeletionTime", "DeleterUserId", "IsDeleted", RowVersion
-        };
-        private readonly List<string> _includedProperties = new List<string>();
+        /// <summary>
+        /// Filled by the builder methods; ParseObject, ParseList and ShouldIgnoreProperty all take
+        /// their answer from it.
+        /// </summary>
+        private readonly PropertySelection _selection = new PropertySelection();
         private readonly List<Action<T, Dictionary<string, object>>> _formatters = new List<Action<T, Dictionary<string, object>>>();
 
         public AuditorTypeConfigurator()
@@ -52,10 +46,7 @@
             foreach (var e in exps)
             {
                 var prop = ExpressionHelpers.GetPropertyName(e);
-                if (!_ignoredProperties.Contains(prop))
-                {
-                    _ignoredProperties.Add(prop);
-                }
+                _selection.Ignore(prop);
             }
 
             return this;
@@ -68,10 +59,7 @@
                 var prop = ExpressionHelpers.GetPropertyName(e);
                 // Lets a type audit a field that is ignored by default, such as RowVersion, by
                 // removing it from the ignore list.
-                if (_ignoredProperties.Contains(prop))
-                {
-                    _ignoredProperties.Remove(prop);
-                }
+                _selection.StopIgnoring(prop);
             }
 
             return this;
@@ -83,11 +71,7 @@
             {
                 var prop = ExpressionHelpers.GetPropertyName(e);
 
-                if (!_includedProperties.Contains(prop))
-                {
-                    _includedProperties.Add(prop);
-                    _includedPropertiesDelegates.Add(prop, e.Compile());
-                }
+                _selection.Include(prop, e);
             }
 
             return this;
@@ -101,52 +85,31 @@
 
         public Dictionary<string, object> ParseObject(object item)
         {
-            var dictionary = new Dictionary<string, object>();
-
-            foreach (var (key, value) in GetIncludedPropertiesDelegates())
-            {
-                dictionary.Add(key, GetPropertyValueFromDelegate(item, value));
-            }
-
-            return dictionary;
+            return ReadValues(item, _selection.GetGetters(_entityTypePropertiesDelegates));
         }
 
         public List<Dictionary<string, object>> ParseList(System.Collections.IEnumerable list)
         {
             var parsedList = new List<Dictionary<string, object>>();
             // Resolved once and reused for every item of the list.
-            var props = GetIncludedPropertiesDelegates();
+            var getters = _selection.GetGetters(_entityTypePropertiesDelegates);
 
             foreach (var item in list)
             {
-                var dictionary = new Dictionary<string, object>();
-                foreach (var (key, value) in props)
-                {
-                    dictionary.Add(key, GetPropertyValueFromDelegate(item, value));
-                }
-
-                parsedList.Add(dictionary);
+                parsedList.Add(ReadValues(item, getters));
             }
 
             return parsedList;
         }
 
         /// <summary>
-        /// Ignored names match as substrings of prop, so a property named ParentRowVersion is
-        /// ignored because it contains RowVersion, while parsing filters by exact name instead. A
-        /// prop that passes this check is still ignored when an include-only list exists and does
-        /// not contain it.
+        /// The negation of the rule that ParseObject and ParseList read by, so a property they read
+        /// is never ignored here. Only the name is judged: with nothing included, a navigation
+        /// property that is not on the ignore list is not ignored, although those methods skip it.
         /// </summary>
         public bool ShouldIgnoreProperty(string prop)
         {
-            // not added in included-only properties
-            if (_ignoredProperties.Any(prop.Contains))
-            {
-                return true;
-            }
-
-            // added in included-only properties, but not to be included
-            return _includedProperties.Any() && !_includedProperties.Contains(prop);
+            return !_selection.IsSelected(prop);
         }
 
         public void ApplyFormatters(object entity, Dictionary<string, object> values)
@@ -165,10 +128,18 @@
             }
         }
 
-        private static object GetPropertyValueFromDelegate(object obj, Delegate func)
-        {
-            // An item that is not a T reaches the getter as null.
-            return ((Func<T, object>)func)(obj as T);
+        private static Dictionary<string, object> ReadValues(object item, IReadOnlyCollection<KeyValuePair<string, Delegate>> getters)
+        {
+            // An item that is not a T reaches the getters as null.
+            var entity = item as T;
+            var dictionary = new Dictionary<string, object>();
+
+            foreach (var (key, getter) in getters)
+            {
+                dictionary.Add(key, ((Func<T, object>)getter)(entity));
+            }
+
+            return dictionary;
         }
 
         private static Dictionary<string, Delegate> GetEntityProperties()
@@ -184,18 +155,54 @@
                 .ToDictionary(p => p.Name, p => ExpressionHelpers.GetPropertyDelegate<T>(p, parameter));
         }
 
-        private IReadOnlyCollection<KeyValuePair<string, Delegate>> GetIncludedPropertiesDelegates()
-        {
-            if (_includedPropertiesDelegates.Any())
-            {
-                return _includedPropertiesDelegates;
-            }
-
-            // With no includes and an empty ignore list, the full cached map is returned;
-            // otherwise a filtered copy is built on each call.
-            return _ignoredProperties.Any()
-                ? (IReadOnlyCollection<KeyValuePair<string, Delegate>>)_entityTypePropertiesDelegates.Value.Where(x => !_ignoredProperties.Contains(x.Key)).ToList()
-                : _entityTypePropertiesDelegates.Value;
+        /// <summary>
+        /// The only place that decides whether a property is audited. One included property is
+        /// enough to make the selection include-only, and then the ignored names have no effect.
+        /// </summary>
+        private sealed class PropertySelection
+        {
+            private readonly HashSet<string> _ignored = new HashSet<string>
+            {
+                "CreationTime", "CreatorUserId", "LastModificationTime",
+                "LastModifierUserId", "DeletionTime", "DeleterUserId", "IsDeleted", RowVersion
+            };
+            // Compiled getters of the included properties, keyed by property name.
+            private readonly Dictionary<string, Delegate> _included = new Dictionary<string, Delegate>();
+
+            public void Ignore(string prop)
+            {
+                _ignored.Add(prop);
+            }
+
+            public void StopIgnoring(string prop)
+            {
+                _ignored.Remove(prop);
+            }
+
+            public void Include(string prop, Expression<Func<T, object>> exp)
+            {
+                if (!_included.ContainsKey(prop))
+                {
+                    _included.Add(prop, exp.Compile());
+                }
+            }
+
+            public bool IsSelected(string prop)
+            {
+                return _included.Any() ? _included.ContainsKey(prop) : !_ignored.Contains(prop);
+            }
+
+            public IReadOnlyCollection<KeyValuePair<string, Delegate>> GetGetters(Lazy<Dictionary<string, Delegate>> entityProperties)
+            {
+                // Included properties bring their own getters and may be navigation properties,
+                // which the entity map leaves out, so the map is not even built for them.
+                if (_included.Any())
+                {
+                    return _included;
+                }
+
+                return entityProperties.Value.Where(x => IsSelected(x.Key)).ToList();
+            }
         }
     }
 
